The tests check pausing only by its direct signs: the time scale drops to 0, the pause panel shows, Time.time stands still and Olaf does not walk. Nothing checks that the level's timed events also wait while paused. A broken pause could let the thin ice crack or the avalanche fall during a pause without any test noticing. I'd like cases showing that thin ice under Bjorn and an avalanche started by Olaf both hold through a long pause, then play out on their usual timing once play resumes. Pressing P should read the same wherever a test does it.

Today the pause behaviour is checked in one place, PPausesAndResumesAndRRestartsTheLevelRunning. It presses P with Seconds(1 / 60f, KeyCode.P). It asserts that Time.timeScale is 0 and that "Pause Panel" is found. It holds D for a second and asserts that Time.time did not move and Olaf is still at x = 2. Those checks cover the clock and the player's own movement. They say nothing about the scripted events that run on a timer once something sets them off.

Two such events are already pinned down elsewhere with exact timings. In BjornBreaksTheThinIceAndOlafDoesNot, every piece is non-kinematic 2.2 s after Bjorn is put on the ice, and Snow is gone a second later. In AvalancheDropsItsChunks, the first chunk has dropped after 0.55 s, three have dropped by 0.95 s, and all four by 1.65 s. Those timings give a clean contrast. If pausing truly freezes the level, holding the pause longer than those delays must leave everything as it was at the moment of pausing.

So I am writing two new tests. ThinIceWaitsWhileTheGameIsPaused puts Bjorn at (29, 0.6) and pauses at once. It runs three paused seconds, which is longer than the 2.2 s the break needs in running play. It asserts that every piece is still kinematic and that Snow is still found. Then it resumes, asserts the time scale is back to 1, and replays the existing timeline: 2.2 s later no piece is kinematic, and after one more second Snow is gone while Thin Ice remains. AvalancheWaitsWhileTheGameIsPaused puts Olaf at (-3, 0.4) and pauses. After two paused seconds it expects Dropped to give false, false, false, false. In running play the first entry would be true after only 0.55 s. After resuming it runs 1.65 s and expects all four true.

For the avalanche, I deliberately do not reuse the intermediate states from the running test. The frame that presses P and the frame that releases the pause may each still carry a frame's worth of time. That is up to about two sixtieths of a second the existing test never had to allow for. The 0.55 s check in that test shows that the second chunk drops at some point after 0.55 s. But nothing bounds how soon after, so a shifted 0.55 s check could catch it. The 1.65 s end state has no such neighbour, because every chunk is down by then and a couple of extra frames cannot undo that. For the same reason, the thin ice checks after resuming only run later than their originals, never earlier, and they assert states that persist.

The avalanche helper needs one change. Dropped is a local function inside AvalancheDropsItsChunks that closes over that test's avalanche. The new test needs the same reading, so I am lifting it to a static method that takes the Avalanche. The existing test then calls Dropped(avalanche) with the same three expected arrays. Its comment, about a chunk counting as dropped once its Rigidbody is no longer kinematic, moves onto the method's summary, so it stays true.

Pressing P now happens in three tests, so I want one named helper, TogglePause, next to Turn. It runs Seconds(1 / 60f, KeyCode.P). I am not folding a released frame into it, even though the existing pause test always runs a plain Seconds(1 / 60f) before its second and third presses. Right after Load or Put, and after a run of Seconds with no keys, the previous frame holds no P anyway. A built-in extra frame would also shift the timings that the new cases rely on. The summary says that tests leave a frame without P between two presses, so the convention stays visible.

The existing pause test switches its three plain P presses to the helper. Its result does not change, because the helper runs exactly the same single frame with P held. The separating Seconds(1 / 60f) frames stay where they are. The combined P and R frame stays as written, since it is not a plain toggle. Turn is untouched, so the other test class that calls GameTests.Turn(rope) still gets the same angle.

The file's header lists what the tests read through Play. I am extending it with a sentence about how the pausing cases work, so a reader of the header knows that timed events are expected to wait while Time.timeScale is 0.

Here is an example with values. Under the current tests, suppose pausing stopped the clock and the player but the avalanche kept counting frames. Every test would still pass: the pause test never looks at chunks, and the avalanche test never pauses. Under the new test, the same fault makes the first entry of Dropped(avalanche) true after two paused seconds, and the all-false assertion fails. For thin ice, a break driven by frames would finish inside the three paused seconds. The first isKinematic check would then fail.

Put runs a frame, so the break or the avalanche is set off before the pause begins. That is the case worth testing: an event already under way that must stop, not one that simply never started.

@@ -3,7 +3,8 @@
  * frame, Seconds runs 60 frames per second of play with the given keys held, Put stands an object
  * at a point and runs a frame, and Get finds a component by object name. Assertions then read
  * positions, scales, alphas, audio, Engine and Time state, and whether Levels.Find still finds an
- * object.
+ * object. The pausing cases press P for one frame and check that the level's timed events wait
+ * while Time.timeScale is 0, then carry on once P is pressed again.
  */
 using System.Linq;
 using UnityEditor;
@@ -103,6 +104,28 @@
     }
 
     [Fact]
+    public void ThinIceWaitsWhileTheGameIsPaused() {
+        Load();
+        var pieces = Get<ThinIce>("Thin Ice").thinIcePieces;
+        Put<PlayerBjorn>("Bjorn", 29, 0.6f);
+        TogglePause();
+        Assert.Equal(0, Time.timeScale);
+        // Three paused seconds are longer than the 2.2 s the break needs in running play, so a
+        // piece that fell here would have been timed by frames rather than by Time.
+        Seconds(3);
+        Assert.All(pieces, p => Assert.True(p.isKinematic));
+        Assert.NotNull(Levels.Find("Snow"));
+
+        TogglePause();
+        Assert.Equal(1, Time.timeScale);
+        Seconds(2.2f);
+        Assert.All(pieces, p => Assert.False(p.isKinematic));
+        Seconds(1);
+        Assert.Null(Levels.Find("Snow"));
+        Assert.NotNull(Levels.Find("Thin Ice"));
+    }
+
+    [Fact]
     public void ZDropsTheRopeWhichThenSways() {
         Load();
         var rope = Get<Rope>("Rope");
@@ -122,21 +145,45 @@
     /// </summary>
     internal static float Turn(Transform t) => (float)(2 * System.Math.Asin(t.localRotation.z) * 180 / System.Math.PI);
 
+    /// <summary>
+    /// Presses P for one frame, which pauses a running level or resumes a paused one. Tests leave
+    /// a frame without P between two presses.
+    /// </summary>
+    static void TogglePause() => Seconds(1 / 60f, KeyCode.P);
+
     [Fact]
     public void AvalancheDropsItsChunks() {
         Load();
         Put<PlayerOlaf>("Olaf", -3, 0.4f);
         var avalanche = Get<Avalanche>("Avalanche");
         Assert.True(avalanche.GetComponent<AudioSource>().isPlaying);
-        // A chunk counts as dropped once its Rigidbody is no longer kinematic, since Physics.Step
-        // moves only bodies that are not kinematic.
-        bool[] Dropped() => avalanche.snowChunks.Select(c => !c.GetComponent<Rigidbody>().isKinematic).ToArray();
         Seconds(0.55f);
-        Assert.Equal(new[] { true, false, false, false }, Dropped());
+        Assert.Equal(new[] { true, false, false, false }, Dropped(avalanche));
         Seconds(0.4f);
-        Assert.Equal(new[] { true, true, true, false }, Dropped());
+        Assert.Equal(new[] { true, true, true, false }, Dropped(avalanche));
         Seconds(0.7f);
-        Assert.Equal(new[] { true, true, true, true }, Dropped());
+        Assert.Equal(new[] { true, true, true, true }, Dropped(avalanche));
+    }
+
+    /// <summary>
+    /// Whether each chunk of the avalanche has dropped. A chunk counts as dropped once its
+    /// Rigidbody is no longer kinematic, since Physics.Step moves only bodies that are not kinematic.
+    /// </summary>
+    static bool[] Dropped(Avalanche avalanche) => avalanche.snowChunks.Select(c => !c.GetComponent<Rigidbody>().isKinematic).ToArray();
+
+    [Fact]
+    public void AvalancheWaitsWhileTheGameIsPaused() {
+        Load();
+        Put<PlayerOlaf>("Olaf", -3, 0.4f);
+        var avalanche = Get<Avalanche>("Avalanche");
+        TogglePause();
+        // Running, the first chunk drops within 0.55 s; paused for two seconds, none may.
+        Seconds(2);
+        Assert.Equal(new[] { false, false, false, false }, Dropped(avalanche));
+
+        TogglePause();
+        Seconds(1.65f);
+        Assert.Equal(new[] { true, true, true, true }, Dropped(avalanche));
     }
 
     [Fact]
@@ -169,7 +216,7 @@
     [Fact]
     public void PPausesAndResumesAndRRestartsTheLevelRunning() {
         Load();
-        Seconds(1 / 60f, KeyCode.P);
+        TogglePause();
         Assert.Equal(0, Time.timeScale);
         Assert.NotNull(Levels.Find("Pause Panel"));
         var time = Time.time;
@@ -178,12 +225,12 @@
         Assert.Equal(2, Get<PlayerOlaf>("Olaf").transform.position.x);
 
         Seconds(1 / 60f);
-        Seconds(1 / 60f, KeyCode.P);
+        TogglePause();
         Assert.Equal(1, Time.timeScale);
         Assert.Null(Levels.Find("Pause Panel"));
 
         Seconds(1 / 60f);
-        Seconds(1 / 60f, KeyCode.P);
+        TogglePause();
         // P and R together in a paused frame must leave time at scale 1, and the following second
         // of D must carry Olaf more than a unit past his start at x = 2.
         Seconds(1 / 60f, KeyCode.P, KeyCode.R);
